The save-and-load check after a world return only covers the forest branch. Nothing checks that saving and loading right after the potion shop hands back keeps the shop choice and the line about the night's takings, so a broken replay there would go unnoticed.

ShopAndForestHandTheirResultsBackToTheStoryAtTheReturnLabels walks the shop branch. It picks "The potion shop" from the first menu, runs the shop with three clients and clicks Вернуться. After that it expects the Game scene with "A good night's trade! We have 50 coins now." as the body. The only save/load test after a world return, ASaveAfterAWorldReturnKeepsTheMenuChoicesMadeBeforeIt, takes the forest branch instead. It presses f5 and f9 after touching GroveDoor. The shop branch differs in two ways that matter for a replay: a world result carries a number (coins), and the menu choice comes before a whole mini-game. A load at that point that forgot the choice, or the result, would fall back to other text, and no test would fail.

I want a shop twin of the forest save test. The shop run takes eight steps before the return, and the new test needs the same ones. So I move them into a helper, TradeANightInTheShop, and have both the existing test and the new one call it. The alternative is to copy the sequence into the new test. Then two copies of the same client list would have to stay in step, and if one were edited alone, the two tests would reach the return with different takings. The existing test keeps every assertion it has. It only reaches the return point through the helper now.

The new test asserts the body text after f5 and f9 and not Mira's position. The forest test's comment says the shop path shows her at the right, but I don't know from here whether that happens before the return. The body text alone already tells the branches apart. After a correct load it should read "A good night's trade! We have 50 coins now.". If the menu choice were lost, it would show the forest line "You found the grove, and Mira trusted you all the way." or other text, and the assertion would fail. I also check that the scene is still "Game", as the first test does right after the return.

@@ -22,8 +22,8 @@
         Assert.Equal($"Подозрение: {suspicion}", Text("Suspicion"));
     }
 
-    [Fact]
-    public void ShopAndForestHandTheirResultsBackToTheStoryAtTheReturnLabels()
+    /// <summary>Takes the shop branch of the first menu, serves three clients and goes back to the story.</summary>
+    void TradeANightInTheShop()
     {
         ToFirstMenu();
         Do("click The potion shop");
@@ -34,6 +34,12 @@
         Serve("Страшно", "Пепел", "Соль");
         Serve("Много", "Лунная", "Роса");
         Do("click Вернуться");
+    }
+
+    [Fact]
+    public void ShopAndForestHandTheirResultsBackToTheStoryAtTheReturnLabels()
+    {
+        TradeANightInTheShop();
         Assert.Equal("Game", SceneName);
         Assert.Equal("A good night's trade! We have 50 coins now.", Body);
 
@@ -54,6 +60,15 @@
         // "show mira smile at right" would have moved her.
         Assert.Equal(-500f, Actor("mira").rectTransform.anchoredPosition.x);
         Assert.Equal("You found the grove, and Mira trusted you all the way.", Body);
+    }
+
+    [Fact]
+    public void ASaveAfterTheShopReturnKeepsTheShopChoiceAndItsTakings()
+    {
+        TradeANightInTheShop();
+        Do("f5", "f9");
+        Assert.Equal("Game", SceneName);
+        Assert.Equal("A good night's trade! We have 50 coins now.", Body);
     }
 
     [Fact]
